The intro text and image scroll faster or slower depending on what the player does. The scroll step runs on every GUI event rather than once per frame. Every frame has at least a layout and a repaint pass, and each key press or mouse click adds more, so the scrollSpeed setting does not give a steady rate. Both parts should scroll smoothly at the configured speed whatever the input.

Today the scroll positions advance inside OnGUI. messageRect.y drops by Time.deltaTime * scrollSpeed * 2 and imgRect.y grows by Time.deltaTime * scrollSpeed/2. The comment above those lines says outright that this happens "per call". Unity calls OnGUI several times in one frame: once for the layout event, once for repaint, and again (with its own layout pass) for each input event such as a key press or a mouse click or drag. deltaTime is the same for every one of those calls, so the frame's movement gets multiplied by however many events that frame happens to carry. The speed therefore depends on input, not on scrollSpeed.

Take the speed the level setup gives this component, 20, and a 0.02 s frame. One call moves the text up 0.8 pixels and the image down 0.2 pixels. An idle frame has at least layout and repaint, so the text moves 1.6 pixels. A frame with a click gets two more calls and moves 3.2 pixels. Clicking Continue or tapping keys visibly jerks the scroll forward. With the step taken once per frame, both cases give 0.8 pixels up for the text and 0.2 down for the image, exactly what deltaTime * scrollSpeed promises.

The code suggests two fixes. One is to keep the step in OnGUI and gate it on Event.current.type being Repaint. That couples the animation to the GUI event plumbing and still runs inside a callback meant for drawing and input. The cleaner fit is an Update method, which Unity calls exactly once per frame. Moving the two position lines there leaves OnGUI to do what its name says: size the rects on the first pass, draw the current part, and handle the Continue button. I keep the comment with its worked numbers but change "per call" to "per frame" so it stays true.

One edge case: Update can run before the first OnGUI, while both rects are still zero-sized. Then Update moves y values that are about to be overwritten. The first-pass block in OnGUI sets messageRect.y to Screen.height and imgRect.y to 0 when it fills in the widths, so any earlier drift is thrown away and no guard is needed. The Continue handler still resets both y values when it switches to part two. That reset happens in OnGUI and Update simply carries on from the new positions. Start already forces Time.timeScale to 1, so deltaTime is not frozen. That comment about scroll steps using deltaTime stays accurate.

A test should drive several GUI events within one frame, for example a layout, a key down and a repaint. It should then check that messageRect.y falls by exactly deltaTime * scrollSpeed * 2 and imgRect.y rises by deltaTime * scrollSpeed/2 over that frame, no matter how many events it contained. It should also check that part two starts again from Screen.height and 0 after Continue.

@@ -25,6 +25,17 @@
 		Time.timeScale = 1;
 	}
 	
+	void Update(){
+		// Positions advance here, once per frame. OnGUI runs several times a frame (layout, repaint
+		// and each input event), so stepping there made the speed depend on input.
+		// Any drift before the first OnGUI is discarded, since its first pass sets both y values.
+		// With scrollSpeed 50 and a 0.02 s delta, the text rises 2 pixels and the image falls 0.5
+		// pixels per frame.
+		messageRect.y -= Time.deltaTime * scrollSpeed * 2;
+		
+		imgRect.y +=Time.deltaTime * scrollSpeed/2;
+	}
+	
 	void OnGUI(){
 		GUI.skin = skin;
 		
@@ -43,11 +54,7 @@
 			imgRect.height = Screen.width/2 - 150;
 		}
 		
-		// With scrollSpeed 50 and a 0.02 s delta, the text rises 2 pixels and the image falls 0.5
-		// pixels per call.
-		messageRect.y -= Time.deltaTime * scrollSpeed * 2;
-		
-		imgRect.y +=Time.deltaTime * scrollSpeed/2;
+		// Scrolling is stepped in Update; OnGUI only draws the current positions.
 		
 		if(Part == 1){
 		GUI.Label(messageRect,message1,"PlainText");
